The commission checks only ever work with one type code, T1, and one amount, 3000, which lands in the second tier. Nothing covers an amount inside the first tier, or a table where two type codes carry different percentages and different flat or cumulative settings. The tiers put in place for these checks also stay in the static table after the test ends, so later tests can read made-up wage data. Cover those cases, let a test set up tiers for further type codes, and leave the commission table as it was found after every test.

The commission test rests on a helper that builds a fresh DataTable, fills it with two T1 rows and writes it by reflection into the private static CommissionSetDataTable of BLL_ErpWageCommissionSet. The rows are 5% for 0 to 1000 and 8% for 1001 to 5000, and the only thing a caller can choose is the Wcs_PerformanceHight flag that both rows share. That is enough for the present assertions, but for little else.

The first gap is the amount. Both positive checks use 3000, which falls in the second tier. With the flag off the expected sum is 240, which is 3000 at 8%. With the flag on it is 210, which is 1000 at 5% plus 2000 at 8%. A calculation that always took the last matching type row in flat mode, without looking at the begin and end values, would still give 240 and pass. An amount of 500 tells the two apart: the right answer is 25, while the last row would give 40.

The second gap is the type code. The table holds T1 and nothing else, and the only other code asked for is NONE, which must give 0. So no check ever has rows of a different type present while T1 is summed. A sum that read its flag from the first row of the whole table, instead of from the rows of the requested type, would go unnoticed. For wages that is the mistake worth guarding against, since it would pay one kind of work by the rules of another.

The third problem is what remains afterwards. The helper's own comment says the table stays in place until the helper runs again, and nothing ever restores the earlier value. Whatever runs later in the same process and reads that field finds the T1 rows. Production code probably fills the table on first use when it is empty, so a leftover table could also keep real data from being loaded, though that has to be checked against the class itself.

For the clean-up I let the test class implement System.IDisposable. xUnit builds a new instance per test and disposes it afterwards, including when an assertion fails, so the constructor can remember the current table and Dispose can write it back. A try/finally inside each commission test would also work, but every new commission test would have to repeat it, and one forgotten block would bring the leak back. Spelling out System.IDisposable avoids another using directive.

The price is that the field is now read before every test in the class, not only before the commission ones. If the field were ever renamed, GetField would return null and all tests here would fail in the constructor, whereas today only the commission test would. I accept that, because the failure is loud and points straight at the field. The lookup itself moves into one static FieldInfo, so the name CommissionSetDataTable is written once and reading, replacing and restoring all use the same handle.

What gets restored is the reference, not a copy of the contents. That is sufficient as long as a test replaces the table before it touches any rows. SetCommissionTiers always builds a new DataTable, so the remembered one is left alone. If the field is null before the test, null is what goes back.

To describe further type codes I want a second small helper that appends one row to the table already in place, taking the type code, percentage, begin value, end value and flag. The alternative is to widen SetCommissionTiers with a list of tiers, but then the T1 rows would have to be spelled out at every call or hidden behind a default. Appending keeps the existing calls and their meaning unchanged, and a call with five plain values reads much like the rows in the helper. The one rule is that SetCommissionTiers comes first; otherwise the row would land in the table that is to be restored, or fail on null. The comment has to say so.

The mixed case then takes T1 flat, as today, plus T2 at 10% for 0 to 2000 and 20% for 2001 to 5000 with the flag on. At 3000, T1 must still give 240. T2 must give 2000 at 10% plus 1000 at 20%, which is 400. If T2 were wrongly treated as flat it would give 600, and if T1 were wrongly treated as cumulative it would give 210, so each wrong reading produces a different number.

I also want the reverse arrangement, with T1 cumulative and T2 flat, expecting 210 and 600. With only one order, an implementation that happened to take the flag from the last row could be right for T2 by accident. Running both orders keeps the expected values tied to the type code and not to the position of its rows. NONE stays at 0 with both types present, and it is worth asking in cumulative mode as well, since today it is only asked with the flag off.

For the first tier I expect 25 at 500 with the flag off and again with it on, because a cumulative sum that never leaves the first tier has only one part. I deliberately leave out amounts above 5000 and amounts in the fractional space between 1000 and 1001. The present assertions do not say what those should give, and pinning a guess would be worse than leaving the question open.

The restoring deserves a check of its own, since a silent failure there is exactly what makes tests depend on their order. The test can note the current table, create a second instance of the class in a using block, set tiers inside it, confirm that the field now holds a different object, and after the block confirm that the first object is back. Assert.Same fits, because identity is the promise, and it also holds when both sides are null.

One limit remains. The field is shared by the whole process, and xUnit may run other test classes at the same time, so a class that reads commission data while one of these tests is active could still see the test rows. Restoring narrows that window to the length of a single test but does not close it. Whether any other class needs to share a collection with this one has to be checked separately. The comments that describe the table as staying in place, and the order of calls as a matter for one test, need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Checks business-rule helpers on fixed inputs with no database. Commission tiers are put into a
- * private static table by reflection before the wage sum is read, so the order of calls in that
- * test matters. Date helpers take literal strings, JSON conversion runs on small in-memory tables,
+ * private static table by reflection before the wage sum is read, so the order of calls in those
+ * tests matters; the table found before a test is put back after it. Date helpers take literal
+ * strings, JSON conversion runs on small in-memory tables,
  * and photo removal works in a temporary folder that is deleted afterwards.
  */
 using System.Data;
@@ -18,13 +19,33 @@
     /// BLL rules that need no database: commission tiers (wages), query date ranges and entered dates, the JSON
     /// text of a table and the notes removed with a selected photo.
     /// </summary>
-    public class BllRulesTests
+    public class BllRulesTests : System.IDisposable
     {
+        private static readonly FieldInfo CommissionSetField =
+            typeof(BLL_ErpWageCommissionSet).GetField("CommissionSetDataTable", BindingFlags.NonPublic | BindingFlags.Static);
+
+        // xUnit builds a new instance of this class for each test, so this is the table as it was
+        // before the running test touched it.
+        private readonly object commissionTableBefore;
+
+        public BllRulesTests()
+        {
+            commissionTableBefore = CommissionSetField.GetValue(null);
+        }
+
+        /// <summary>
+        /// Puts back the commission table found before the test, also when an assertion fails.
+        /// </summary>
+        public void Dispose()
+        {
+            CommissionSetField.SetValue(null, commissionTableBefore);
+        }
+
         /// <summary>
         /// Replaces the private static CommissionSetDataTable of BLL_ErpWageCommissionSet with two
         /// T1 tiers, 5% for 0–1000 and 8% for 1001–5000, both carrying the given
         /// Wcs_PerformanceHight flag. The field is static, so the table stays in place for later
-        /// calls until this method runs again.
+        /// calls until this method runs again or Dispose puts the earlier table back.
         /// </summary>
         private static void SetCommissionTiers(bool performanceHight)
         {
@@ -36,18 +57,64 @@
             dt.Columns.Add("Wcs_PerformanceHight", typeof(bool));
             dt.Rows.Add("T1", 5m, 0, 1000, performanceHight);
             dt.Rows.Add("T1", 8m, 1001, 5000, performanceHight);
-            typeof(BLL_ErpWageCommissionSet).GetField("CommissionSetDataTable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, dt);
+            CommissionSetField.SetValue(null, dt);
+        }
+
+        /// <summary>
+        /// Adds one tier with its own type code and Wcs_PerformanceHight flag to the table in
+        /// place. Call SetCommissionTiers first, so that the row goes into the test's own table
+        /// and not into the one that Dispose puts back.
+        /// </summary>
+        private static void AddCommissionTier(string typeCode, decimal percentage, int beginValue, int endValue, bool performanceHight)
+        {
+            DataTable dt = (DataTable)CommissionSetField.GetValue(null);
+            dt.Rows.Add(typeCode, percentage, beginValue, endValue, performanceHight);
         }
 
         [Fact]
         public void Commission_FlatAndCumulativeTiers()
         {
             SetCommissionTiers(false);
+            Assert.Equal(25m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 500m)); // 500 * 5%
             Assert.Equal(240m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 3000m)); // 3000 * 8%
             // A type code with no matching row gives 0 and does not throw.
             Assert.Equal(0m, BLL_ErpWageCommissionSet.SumComputeResults("NONE", 3000m));
             SetCommissionTiers(true);
             Assert.Equal(210m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 3000m)); // 1000 * 5% + 2000 * 8%
+            // An amount inside the first tier has only one part, so it equals the flat result.
+            Assert.Equal(25m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 500m)); // 500 * 5%
+            Assert.Equal(0m, BLL_ErpWageCommissionSet.SumComputeResults("NONE", 3000m));
+        }
+
+        [Fact]
+        public void Commission_EachTypeCodeUsesItsOwnTiers()
+        {
+            // T1 flat and T2 cumulative in one table, then the other way round, so that neither
+            // result can come from the rows or the flag of the other type code.
+            SetCommissionTiers(false);
+            AddCommissionTier("T2", 10m, 0, 2000, true);
+            AddCommissionTier("T2", 20m, 2001, 5000, true);
+            Assert.Equal(240m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 3000m)); // flat: 3000 * 8%
+            Assert.Equal(400m, BLL_ErpWageCommissionSet.SumComputeResults("T2", 3000m)); // 2000 * 10% + 1000 * 20%
+            Assert.Equal(0m, BLL_ErpWageCommissionSet.SumComputeResults("NONE", 3000m));
+
+            SetCommissionTiers(true);
+            AddCommissionTier("T2", 10m, 0, 2000, false);
+            AddCommissionTier("T2", 20m, 2001, 5000, false);
+            Assert.Equal(210m, BLL_ErpWageCommissionSet.SumComputeResults("T1", 3000m)); // cumulative, as above
+            Assert.Equal(600m, BLL_ErpWageCommissionSet.SumComputeResults("T2", 3000m)); // flat: 3000 * 20%
+        }
+
+        [Fact]
+        public void Commission_TableIsPutBackAfterATest()
+        {
+            object before = CommissionSetField.GetValue(null);
+            using (new BllRulesTests())
+            {
+                SetCommissionTiers(false);
+                Assert.NotSame(before, CommissionSetField.GetValue(null));
+            }
+            Assert.Same(before, CommissionSetField.GetValue(null));
         }
 
         [Fact]
